Automatic port detection can miss a connected controller. The scan stops at the first working USB device of any kind, so a hub or mouse listed earlier ends the search with no port name. A caption line that lacks a well-formed "(COMn)" part throws and aborts the whole scan. The scan should pass over such devices and lines and still find the controller's COM port.

DetectSerialPort asks WMI for every plug-and-play device whose ConfigManagerErrorCode is 0. It dumps each device as MOF text and scans the lines. A DeviceID line containing "USB" sets IsKnow. A line starting with the language's caption prefix supplies the name between "(COM" and the next ")". After each device, `if (IsKnow == true)` copies name into portName and breaks. That condition ignores whether a name was found. On a typical machine many USB devices are listed: root hubs, composite devices, keyboards. Any of them that comes before the serial adapter ends the loop with an empty name, and the method takes the disconnected branch even though the controller is plugged in. The comment above the break even admits that the name may be empty.

The second weakness sits in the name parsing. `item.IndexOf("(COM")` can return -1 when a caption line starts with the prefix but carries no port in brackets. `item.IndexOf(")", -1)` then throws ArgumentOutOfRangeException. If "(COM" is present but no ")" follows, Substring gets a negative length and throws as well. Either exception escapes the foreach and lands in the outer catch, which only adds the message to LogList. So one odd device stops the enumeration of every device after it.

I keep the MOF scanning approach and the first-match rule, and I tighten both conditions. The parse runs only when "(COM" is found and a closing bracket follows it. Otherwise name stays empty for that device. The break happens only when the device is both USB and has a non-empty name, so devices without a port line are skipped rather than ending the search. I considered trying SerialPort.GetPortNames or a different WMI class, but that changes what counts as "the controller's port" and how the caption from Language is used, which is more than this fix needs. Resetting IsKnow and name per device is already in place, so a name from one device still cannot leak to another.

Example: WMI lists a USB root hub first, with DeviceID "USB\ROOT_HUB..." and no port caption, then an adapter whose caption line ends in "(COM3)". Today the hub sets IsKnow, the loop breaks with name empty, portName.Length is 0, and the method takes the disconnected branch. With the new condition the hub is passed over, the adapter yields "COM3", and the port is opened and queried. A second example is a caption line reading the prefix followed by "(COM" with no ")". Today Substring throws and the scan stops. Now that device gets no name, and the scan moves on.

Nothing outside this loop changes. The length check on portName, the open/close branches, and the info request stay as they are. The method is also called from the command code, probably on the poll timer, so repeated scans benefit in the same way. A test should place a USB device with no port before a USB serial device and expect the second device's name. It should also feed a caption line missing ")" and expect no exception in LogList and a continued scan.

@@ -465,16 +465,25 @@
                                 // Example: a caption line ending in "(COM3)" gives an indexStart
                                 // at the bracket. Substring then returns "COM3", the text between
                                 // the brackets.
+                                // A caption line without "(COM" or without a closing bracket
+                                // after it leaves the name empty instead of throwing, so one
+                                // odd device does not abort the whole scan.
                                 int indexStart = item.IndexOf("(COM");
-                                int indexEnd = item.IndexOf(")", indexStart);
-                                name = item.Substring(indexStart + 1, indexEnd - indexStart - 1);
+                                if (indexStart >= 0)
+                                {
+                                    int indexEnd = item.IndexOf(")", indexStart);
+                                    if (indexEnd > indexStart)
+                                    {
+                                        name = item.Substring(indexStart + 1, indexEnd - indexStart - 1);
+                                    }
+                                }
                             }
                         }
                     }
-                    // The first matching USB device ends the search. Its name may still be empty
-                    // if none of its lines started with the caption, and then the disconnected
-                    // branch below is taken.
-                    if (IsKnow == true)
+                    // The first USB device that also names a COM port ends the search. USB
+                    // devices without a port name, such as hubs or input devices, are skipped so
+                    // that a serial adapter listed after them can still be found.
+                    if (IsKnow == true && name.Length > 0)
                     {
                         portName = name;
                         break;
